A SCRAM-SHA-1 client in this class cannot act on behalf of another identity. It always sends the fixed "n,," GS2 header, so it never sends an authorization identity. The server side already accepts a client first message whose header carries "a=<authzid>", but it throws that value away. Server code therefore cannot tell which identity the client asked to act as.

Clients should be able to supply an optional authorization identity, and the server should expose the one it received. Clients and servers that do not use this should behave exactly as they do today.

Today the client side never produces anything but the constant GS2_HEADER. GetClientFirstMessage returns GS2_HEADER followed by the bare message. GetClientFinalMessage base64-encodes the same constant for its c= attribute. The server constructor splits the client first message on commas and rebuilds _gs2_header from _parts[0] and _parts[1], so "n,a=admin," would already round-trip through the channel-binding check. However, nothing ever reads _parts[1] as an authzid, and there is no accessor for it. The gap is therefore on both ends: the client cannot send the field, and the server keeps it only as opaque header text.

I want the client's header to be fixed once, at construction. The cleanest home for it is the existing _gs2_header field. Today that field is documented as server-only, but it is exactly what both client methods need. The client constructor will compute it: GS2_HEADER when no authorization identity is given, otherwise "n,a=" + escaped authzid + ",". GetClientFirstMessage and GetClientFinalMessage then use _gs2_header instead of the constant. That keeps the first message and the c= value consistent by construction. The alternative is rebuilding the header in each method from a stored authzid, which would duplicate the escaping and risk the two messages disagreeing.

For the constructor, I add a four-argument overload taking the authorization identity. The existing three-argument client constructor delegates to it with null, so every current caller, including the test harness constructing "user"/"wrong" clients, still gets the "n,," header. A third and fourth string argument cannot collide with the two-argument server constructor. Null and empty both mean "act for myself", which matches how the class already turns null user names and passwords into empty strings.

Escaping follows the user name rules already in the file: '=' becomes "=3D" before ',' becomes "=2C" on the client. The server undoes "=2C" before "=3D". Because a raw comma never survives escaping, the server's Split(',') still yields the authzid as one part. On the server I read it with GetAttribute(_parts[1], 'a'). For an empty middle field GetAttribute returns null, because the length is below 2. It also returns null for any other non-"a=" content, and I map that null to an empty string. I deliberately do not start rejecting odd middle fields. Such messages parse today, and refusing them would be a behaviour change the task does not ask for. A new public GetAuthorizationId returns the unescaped value, next to GetUserName.

As an example with test vectors, take a client built as ("user", "pencil", "admin"). Its first message becomes "n,a=admin,n=user,r=fyko+d2lbbFgONRv9qkxdawL" instead of today's impossible-to-produce form. The server splits this into "n", "a=admin", "n=user" and the r attribute. It rebuilds "n,a=admin," (ten characters), so the bare message is still "n=user,r=fyko+d2lbbFgONRv9qkxdawL" and the AuthMessage is unchanged in shape. The client's c= value becomes "bixhPWFkbWluLA==", which is the base64 of "n,a=admin,", in place of "biws". The server compares it against the base64 of its own rebuilt header, so the check passes and GetAuthorizationId gives "admin".

An authzid of "a,b" goes out as "n,a=a=2Cb," and comes back as "a,b". A plain client still sends "n,,n=user,r=..." and the server reports an empty authorization identity, just as it effectively does now.

Comments need mending in a few spots. The _gs2_header summary claims the field is set only on the server and that the client always uses GS2_HEADER. The comment above the c= construction calls it "the fixed GS2 header". Both become false. The GS2_HEADER constant's own note ("no channel binding, no authzid") stays true, because it is still the header used when no authzid is given.

Tests should pin down a full exchange with an authzid that authenticates, and an authzid containing ',' and '=' that round-trips through GetAuthorizationId. They should also check that a client built with the three-argument constructor produces the same first message as before and leaves the server's authorization identity empty.

@@ -35,10 +35,15 @@
         string _user_name = string.Empty;
         string _password = string.Empty;
         /// <summary>
-        /// Set only on the server side, from the parsed client first message; the client always
-        /// uses GS2_HEADER, and the server compares the c= attribute with this header in base64.
+        /// The client builds it in its constructor, GS2_HEADER or the same header with a=authzid;
+        /// the server takes it from the parsed client first message and compares the c= attribute
+        /// with this header in base64.
         /// </summary>
         string _gs2_header = string.Empty;
+        /// <summary>
+        /// Unescaped authorization identity; empty when the client acts for itself.
+        /// </summary>
+        string _authorization_id = string.Empty;
         string _client_nonce = string.Empty;
         /// <summary>
         /// On the server, still empty means the constructor could not parse the client first
@@ -60,12 +65,23 @@
 
         //Client
         public ScramSha1(USER_MODE user_mode, string user_name, string password)
+            : this(user_mode, user_name, password, null)
+        {
+        }
+
+        //Client acting for another identity: a non-empty authorization_id goes into the GS2 header
+        public ScramSha1(USER_MODE user_mode, string user_name, string password, string authorization_id)
         {
             _user_mode = user_mode;
             // Null becomes empty so the escaping Replace calls in GetClientFirstMessage have a
             // string to work on.
             _user_name = user_name ?? string.Empty;
             _password = password ?? string.Empty;
+            _authorization_id = authorization_id ?? string.Empty;
+            // An empty authorization identity keeps the plain "n,," header; otherwise it is
+            // escaped like the user name, '=' before ','.
+            _gs2_header = _authorization_id.Length == 0 ? GS2_HEADER
+                : "n,a=" + _authorization_id.Replace("=", "=3D").Replace(",", "=2C") + ",";
         }
 
         //Server: takes the client first message; one that does not parse leaves the user name empty
@@ -92,6 +108,9 @@
             _user_name = _user.Replace("=2C", ",").Replace("=3D", "=");
             _client_nonce = _nonce;
             _gs2_header = _parts[0] + "," + _parts[1] + ",";
+            // The middle field is empty or a=<authzid>, escaped like the user name; any other
+            // content leaves the authorization identity empty.
+            _authorization_id = (GetAttribute(_parts[1], 'a') ?? string.Empty).Replace("=2C", ",").Replace("=3D", "=");
             // For "n,," the rebuilt header is three characters long, so the bare message is
             // everything after it exactly as the client sent it, which the AuthMessage needs byte
             // for byte.
@@ -101,6 +120,12 @@
         public string GetUserName()
         {
             return _user_name;
+        }
+
+        //The identity the client asked to act as; empty when it acts for itself
+        public string GetAuthorizationId()
+        {
+            return _authorization_id;
         }
 
         #region Client
@@ -116,7 +141,7 @@
             // '=' is escaped before ',', so "a,b=c" becomes "a,b=3Dc" and then "a=2Cb=3Dc"; the
             // other order would escape the '=' of "=2C" a second time.
             _client_first_message_bare = "n=" + _user_name.Replace("=", "=3D").Replace(",", "=2C") + ",r=" + _client_nonce;
-            return GS2_HEADER + _client_first_message_bare;
+            return _gs2_header + _client_first_message_bare;
         }
 
         //Takes the server first message r=<nonce>,s=<salt>,i=<count>; empty when it does not parse
@@ -142,9 +167,9 @@
             // Stored only after every check passes, since ComputeKeys puts it into the
             // AuthMessage.
             _server_first_message = server_first_message;
-            // The c= value is the fixed GS2 header in base64, which the server checks against the
-            // header it parsed.
-            string _client_final_without_proof = "c=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(GS2_HEADER)) + ",r=" + _nonce;
+            // The c= value is this client's GS2 header in base64, which the server checks against
+            // the header it parsed.
+            string _client_final_without_proof = "c=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(_gs2_header)) + ",r=" + _nonce;
             byte[] _client_key, _stored_key;
             string _auth_message = ComputeKeys(_salt, _iteration_count, _client_final_without_proof, out _client_key, out _stored_key);
             // ClientProof = ClientKey XOR HMAC(StoredKey, AuthMessage); the server undoes the XOR
